The shared mods tab in the settings shows up, but it is always empty. It is made with no settings fields, and nothing lets the mods of this pack put their own settings into it. The `Order` ranks for CouchCoop, PadAssist, Map3D, LogTracker and Boosters exist, but no code uses them.

Each mod should be able to register its part of the tab under its name and rank. The parts should appear in rank order. They should come back every time the settings page is rebuilt. A part registered after the tab already exists should still appear.

One mod's failing part must not stop the others from being built.

Right now `Make` creates the submenu by passing an empty `Il2CppSystem.Collections.Generic.List<iSettingsFieldData>` to `CreateSubmenu`. It marks the new window and button with `Marker`, renames them, tints the button, and logs that the tab exists. Nothing after that touches the window. The class summary says the tab is "shared by the mods of this pack", but there is no way for any mod to reach it. The only link to the window is `Window()`, and it is private. The `Order` class holds five rank constants, one per mod, and nothing in this class reads them. So the sharing the class promises is missing.

What I want is a registration point. A mod names itself, gives a rank (one of the `Order` constants), and supplies code that fills its part of the window. I am choosing a callback that receives the `CM_PageSettings` and the tab's `CM_ScrollWindow`, rather than having mods hand in `iSettingsFieldData` for the list passed to `CreateSubmenu`.

The field-list route looks tempting because the empty list is right there. It fails for two reasons. First, that list is only read once, when the submenu is created, so a mod that registers later could never get in. Second, it ties every mod to whatever `iSettingsFieldData` can express. A callback runs whenever a window exists, and each mod keeps control of how its section looks. The empty list stays as it is, and I note beside it that the content comes from the registered parts.

The registrations live in a static list of small entries. Each entry holds the mod name, its rank, a sequence number and the callback. The list is sorted every time a part is added. A higher rank comes first, matching how Harmony priorities read, so with the present constants CouchCoop (800) is built before Boosters (400). Equal ranks are ordered by the sequence number. `List.Sort` is not stable, so without it two mods with the same rank could swap places between page rebuilds. I compare explicitly: `b.Rank` against `a.Rank`, then `a.Seq` against `b.Seq`.

Rebuilding is where the callback design pays off. `Make` already treats a page whose `m_allSettingsWindows` has no marked window as new, and it makes the tab again. `Window()` treats a collected page as having no window. So I only need `Make` to run every registered part once the window and button are marked and named and the button is tinted. Each new page then gets all its parts again, in rank order. The call sits after the rename, so `Window()` already finds the new window while the builders run.

Late registration is the awkward case. If `Add` is called while `Window()` returns a window, the tab is already there. I insert the entry into the sorted list, so every later page gets it in the right place. Then I run just that entry on `_page` and the current window at once. Its section lands below the ones already built, because the earlier parts have already drawn. I accept that and document it on `Add`. The alternative would be clearing and rebuilding the window, which this class has no means to do.

The two paths must not double-build. Suppose a builder running inside `Make` calls `Add` for another mod. `Window()` is non-null by then, so `Add` builds the newcomer at once. If `Make` were walking the live list, it would reach the newcomer a second time, and it would also be changing a list while enumerating it. So the loop in `Make` walks a copy made with `ToArray()` before it starts. That copy leaves out the newcomer, which has already been built. `List<T>.ToArray` needs no new import.

Each part runs inside its own try/catch. A throwing builder is logged with the mod's name under the same `_errors` cap every other handler here shares, and the loop moves on. Without this, one broken mod would leave every later mod off the tab. It would also push the exception into the `Make` call inside `AfterGamepad.Postfix`, whose catch would report it as "the tab not made" even though the tab was made. The count of parts that succeeded feeds the existing info line, which will now read like "the tab made in the settings after GAMEPAD MAPPING, 3 of 4 mod parts built".

For duplicates, a second `Add` with the same mod name (ordinal comparison) is refused with a warning, and `Add` returns false. The first registration stays. A plugin that registers from an `Awake` which runs twice would otherwise get two copies of its section on every page. Replacing silently would hide the mistake.

Invalid arguments throw. An empty mod name throws `ArgumentException` and a null builder throws `ArgumentNullException`. These are programming errors in the calling mod, and failing at registration points at them much better than a null-reference caught later in the error cap.

Here is a concrete case. Say PadAssist registers with `Order.PadAssist` (700), then Boosters with `Order.Boosters` (400), then CouchCoop with `Order.CouchCoop` (800), all before the settings page exists. Today the tab is created empty and the log says only "the tab made in the settings after GAMEPAD MAPPING". With the new code, the list after the three adds holds CouchCoop (800, seq 2), PadAssist (700, seq 0), Boosters (400, seq 1). `Make` builds them in that order and logs "3 of 3 mod parts built". If Boosters' builder throws, CouchCoop and PadAssist are still there. The log shows "Boosters's part not built" and "2 of 3".

A second case covers late registration. LogTracker registers with 500 after the tab is up. It is inserted between PadAssist and Boosters in the list. It is built immediately on the current window, which puts it at the bottom for now. On the next settings page it appears in its ranked place.

Other parts of the class need smaller updates. The class summary gains a sentence on how mods add to the tab, and the `Order` class gets a summary saying its constants are ranks for `Add` and that higher comes first. `Add` is public, because other mods in the pack call it. The `Name`, `Id`, `Tint` and `Order` members stay as they are. Since nothing currently calls `ModsTab` from elsewhere, no caller changes with this.

A test should pin down several things: the rank-then-sequence order, including equal ranks; a duplicate name being refused while the first registration stays; a throwing builder not stopping the ones after it; a late add running exactly once on the existing window and appearing in its ranked place on a fresh page; and a builder that registers another mod not causing that mod to be built twice.

@@ -16,6 +16,7 @@
     /// <summary>
     /// One "mods" tab in the in-game settings, shared by the mods of this pack. It is made right after
     /// the game's gamepad mapping submenu, and it is named and tinted so that it stands apart from the game's own tabs.
+    /// Each mod puts its part into the tab through <see cref="Add"/>; the parts are built every time the tab is made.
     /// </summary>
     internal static class ModsTab
     {
@@ -40,6 +41,10 @@
 
         private static readonly ManualLogSource L = BepInEx.Logging.Logger.CreateLogSource(typeof(ModsTab).Assembly.GetName().Name + " settings tab");
         private static CM_PageSettings _page;
+        /// <summary>The mods' parts of the tab, in the order they are built: higher rank first, then the order of adding.</summary>
+        private static readonly List<Entry> _entries = new List<Entry>();
+        /// <summary>Counts the parts as they are added, so equal ranks keep that order.</summary>
+        private static int _seq;
         /// <summary>
         /// One cap for every handler here: after five errors in all, nothing more is logged.
         /// </summary>
@@ -91,6 +96,7 @@
             // managed wrapper.
             foreach (CM_Item i in page.GetComponentsInChildren<CM_Item>(true)) before.Add(i.Pointer);
 
+            // No fields of its own: the window is filled by the mods' parts once it is marked.
             page.CreateSubmenu(GameText, Id, new Il2CppSystem.Collections.Generic.List<iSettingsFieldData>(), true, false);
 
             Il2CppSystem.Collections.Generic.List<CM_ScrollWindow> windows = page.m_allSettingsWindows;
@@ -116,7 +122,57 @@
             tab.gameObject.name = Marker;    // Named() finds the one item with the marker that is not the window
             Named();
             Tint(tab);
-            L.LogInfo($"{Name}: the tab made in the settings after GAMEPAD MAPPING");
+            // The window is marked by now, so a part that adds another one sees the tab as made.
+            int built = Run(page, window);
+            L.LogInfo($"{Name}: the tab made in the settings after GAMEPAD MAPPING, {built} of {_entries.Count} mod parts built");
+        }
+
+        /// <summary>
+        /// Adds a mod's part of the tab. <paramref name="build"/> gets the settings page and the tab's window
+        /// each time the tab is made, so a new page gets the part again. Parts with a higher
+        /// <paramref name="rank"/> (see <see cref="Order"/>) are built first; equal ranks keep the order they were added in.
+        /// A part added after the tab exists is built on it at once, below the parts already there.
+        /// </summary>
+        /// <returns>False if a part with the same mod name is there already; the first one stays.</returns>
+        public static bool Add(string mod, int rank, Action<CM_PageSettings, CM_ScrollWindow> build)
+        {
+            if (string.IsNullOrEmpty(mod)) throw new ArgumentException("a mod name is needed", nameof(mod));
+            if (build == null) throw new ArgumentNullException(nameof(build));
+            foreach (Entry e in _entries)
+                if (string.Equals(e.Mod, mod, StringComparison.Ordinal))
+                {
+                    L.LogWarning($"{Name}: {mod} added twice, the second one ignored");
+                    return false;
+                }
+
+            var entry = new Entry { Mod = mod, Rank = rank, Seq = _seq++, Build = build };
+            _entries.Add(entry);
+            _entries.Sort(Compare);
+
+            // Too late for the order on this page: the window is there already, so the part goes below
+            // the others. The next page builds it in its place.
+            CM_ScrollWindow window = Window();
+            if (window != null) Run(entry, _page, window);
+            return true;
+        }
+
+        /// <summary>Higher rank first; equal ranks by the order of adding, as List.Sort alone keeps no order.</summary>
+        private static int Compare(Entry a, Entry b) => a.Rank != b.Rank ? b.Rank.CompareTo(a.Rank) : a.Seq.CompareTo(b.Seq);
+
+        /// <summary>Builds every part on the window; returns how many were built without an error.</summary>
+        private static int Run(CM_PageSettings page, CM_ScrollWindow window)
+        {
+            int made = 0;
+            // A copy: a part added while this runs is built at once by Add, and must not be built again here.
+            foreach (Entry entry in _entries.ToArray()) if (Run(entry, page, window)) made++;
+            return made;
+        }
+
+        /// <summary>Builds one part. A failure is caught so the other mods' parts are still built.</summary>
+        private static bool Run(Entry entry, CM_PageSettings page, CM_ScrollWindow window)
+        {
+            try { entry.Build(page, window); return true; }
+            catch (Exception e) { if (_errors++ < 5) L.LogError($"{Name}: {entry.Mod}'s part not built: {e}"); return false; }
         }
 
         /// <summary>
@@ -179,6 +235,16 @@
                 if (i.gameObject.name == Marker && i.TryCast<CM_ScrollWindow>() == null) { i.SetText(Name); return; }
         }
 
+        /// <summary>One mod's part of the tab.</summary>
+        private sealed class Entry
+        {
+            public string Mod;
+            public int Rank;
+            public int Seq;
+            public Action<CM_PageSettings, CM_ScrollWindow> Build;
+        }
+
+        /// <summary>The ranks the mods pass to <see cref="Add"/>: a higher rank is built higher in the tab.</summary>
         public static class Order
         {
             public const int CouchCoop = 800;
